When the dimension tower tutorial ends, the entrance popup rebuilds its card list and the scroll view jumps back to the start. A player who had scrolled further along loses their place. Keep them where they were, while opening the popup still starts at the beginning.

When the tutorial finishes, EndTutorial fetches the popup and uses Invoke to run UpdateDimensionList 0.1 seconds later. That method ends with a grid Reposition followed by ResetPosition on the scroll view. Resetting suits a freshly opened popup, but here the popup is already on screen and the player may have scrolled. The rebuild then throws them back to the start for no reason of their own.

I want the place kept only for this refresh. Dropping ResetPosition from UpdateDimensionList would also affect the first fill, since InitPopup probably goes through the same method. A flag argument on UpdateDimensionList does not fit either, because Invoke finds a method by name and passes no arguments. So I put a small parameterless RefreshDimensionList around the existing rebuild and point the delayed call at it. UpdateDimensionList keeps its behaviour for anyone calling it directly. The comment about renaming has to name the new target, since that string is still unchecked by the compiler.

NGUI scrolls by moving the scroll view's transform and offsetting the panel clip to match, so setting localPosition alone would shift the cards out of the clip area. MoveRelative adjusts both, which makes the difference between the remembered and the reset position the right thing to pass. The rebuilt list can be shorter than before, so RestrictWithinBounds(true) then pulls the view back inside the content at once, without a spring animation.

Take a vertical list whose start is y = 0, with the player at y = 300. Today the view ends at 0 after the refresh; with the new method it returns to 300. If the rebuilt content only allows scrolling to 180, it settles at 180. A player still at 0 sees no movement. A test should pin those three cases, plus a direct UpdateDimensionList call still ending at the start. It should also be checked that the old cards no longer count towards the content bounds right after the rebuild; if they did, the limit would be too generous.

@@ -116,6 +116,21 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the list through UpdateDimensionList, then returns to where the player had scrolled.
+	/// </summary>
+	public void RefreshDimensionList()
+	{
+		Vector3 scrolledPosition = _scrollView.transform.localPosition;
+
+		UpdateDimensionList();
+
+		// The rebuild leaves the view at its start. The new list can be shorter than the old one,
+		// so the restored position is pulled back inside the content.
+		_scrollView.MoveRelative(scrolledPosition - _scrollView.transform.localPosition);
+		_scrollView.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
 	/// Cube and EventCube use fixed prefabs, while fragment and tower cards load the prefab named
 	/// in their table row. Returns null when the prefab does not load; otherwise the new child is
 	/// named after the type.
@@ -221,8 +236,8 @@
 	public void EndTutorial(DesignTutorial.Group tutorial)
 	{
 		PopupDimensionEntrance popup = PopupManager.Instance.GetPopupScript<PopupDimensionEntrance>(PopupManager.PopupType.DimensionEntrance);
-		// Invoke calls by method name after 0.1 seconds, so renaming UpdateDimensionList breaks
+		// Invoke calls by method name after 0.1 seconds, so renaming RefreshDimensionList breaks
 		// the refresh without a compile error.
-		popup.Invoke("UpdateDimensionList", 0.1f);
+		popup.Invoke("RefreshDimensionList", 0.1f);
 	}
 }
